When a material line is filled, its series and its supplier colour group are looked up separately and may not belong together. Outside the Acabats calculation, a series taken from the selector costs the line its colour even when the article prices it. Under Acabats, the series can come from another supplier's price.

Both should always come from prices of the line's own supplier. A requested series that supplier prices stays, and the colour is cleared if unpriced there. Otherwise, prefer a series that prices the colour, then the supplier's first price. Without supplier prices, both end empty.

The fill has to answer two questions from the article's price rows: which series the line gets, and which of the supplier's colour groups stands for the item's colour. Today each question has its own query with its own conditions, and nothing makes the two answers agree. The group is looked up first, the series second, and the series can still change after the group is already fixed.

Outside Acabats, the group query splits on item.Id_Serie as it arrives. If that is set, only ArticlesTarifes rows with that series count; if it is null, only rows without a series count. The series check just below, however, compares against IdSerie, which may have come from the series selector. When the item has no series of its own and the selector does, the two queries are asking about different series.

A small example shows the cost. Say supplier 7 has colour 40 in group 2, and the article has one ArticlesTarifes row for that supplier with series 5 and group 2. The item arrives without a series and the selector holds 5. The present group query takes the null branch, demands IsId_SerieNull and finds nothing, so the group stays null. The series query finds the row and keeps 5. The line ends with series 5 and no colour, although exactly that combination has a price.

The Acabats branch fails the other way round. Its group query never looks at the series, and its series queries never look at the supplier, even though the comment above them speaks of a price defined for the supplier. With Taules rows for supplier 7 of series 3 with group 1 and then series 4 with group 2, a requested series 5 and colour 40 in group 2, the group comes out as 2 and the fallback takes the first row, giving series 3. No row prices series 3 with group 2.

The fallback is also weak in itself. When the requested series has no row, both branches take whatever row comes first, whether or not it prices the colour. Outside Acabats, the group was by then searched for under the requested series, so falling back to a series that does price the colour still loses the colour.

The cause is the order of the decisions, so I turn it round: settle the series first, then look for the group only among rows of that series. If a group is kept, there is by construction a row of the item's supplier with that series and that group. If none exists, the group stays null and the existing check clears item.Id_Color, which is the honest result.

Just swapping item.Id_Serie for IdSerie in the branch condition would mend the selector case, but not the fallback case or the mixed Acabats pairs. Repairing each query in place would leave two long copies of one rule, and those copies have already drifted apart. Instead, each branch only reads its own table into a common list of series and colour group, restricted to the item's supplier, and a single pair of small methods decides from that list.

The rule for the series is cautious. A requested series that the supplier prices stays, even if the colour is not priced there, because someone chose it on the item or in the selector. Only when it has no row does the colour steer the choice: SerieAmbPreu takes the first row whose group holds the colour, and failing that the first row of the supplier. That last step is what the present non-Acabats fallback does, so a line whose colour is priced nowhere gets the same series there as now.

Under the new lines the first example keeps series 5, since the supplier has a row for it, and then finds group 2 in that row, so the colour survives. In the second, series 5 has no row, the first row holding group 2 is the one with series 4, and the pair becomes series 4 with group 2. Both values then come from the same price row.

Rows without a series need care. I carry them as a null Id_Serie, and a lifted comparison of null with null is true in C#, so once the series is settled as null, GrupColorsAmbPreu looks precisely at the rows without a series. For the request, though, null means that nothing was asked for, so SerieAmbPreu goes to its fallback in that case. That matches the present series queries, where a null IdSerie never matches a row that has a series.

A colour can belong to several groups of one supplier. Today the first matching relation wins, and I keep that order by walking the colour's groups as the relations give them and stopping at the first one priced for the settled series. The relation query still joins ProveidorsGrupsColors and filters on supplier, colour and deleted rows, so the set of groups follows the same conditions as before, only without the price table mixed in.

Some Acabats lines will visibly change. If the supplier prices the requested series but not the colour in it, the colour is now cleared, where before it kept a group priced under some other series. If only other suppliers have Taules rows, the series now ends null instead of taking one of theirs. Both follow from demanding a pair the supplier really prices, and the price calculation probably uses series and group together, though that still has to be checked.

Callers are not affected in form. FillAcabatsPreu keeps its signature, and the places that call it, some passing false and some _IsArticleComplex with or without a tariff, go on as they are. The rule applies to complex and simple articles alike, because it runs before the pricing. The file's header and the nearby comments describe the joins, so they have to say what now happens, and List needs System.Collections.Generic.

A test should pin down the pair rather than either value alone: a requested series priced with the colour, a requested series priced without it, an unpriced series where a later row holds the colour, a colour priced nowhere, rows without a series, and a supplier without any rows. Each case should run against both Taules and ArticlesTarifes, since the point is that they now follow one rule. For Acabats it should also include a row of a second supplier placed first, which must never decide the series.

@@ -2,15 +2,17 @@
  * Fills a material line with its series, supplier colour group and prices, without triggering the
  * line's change handlers. The series comes from the item or, failing that, from the series
  * selector. When the item has both a supplier and a colour, the supplier's colour-group relations
- * are joined against the article's price rows: the Taules table for the Acabats calculation type
- * and ArticlesTarifes otherwise. This yields a colour group and may replace the series with a
- * fallback. The result is written back, and for non-complex articles the price and line amount are
+ * give the groups that hold the colour. The article's price rows of that supplier (the Taules table
+ * for the Acabats calculation type and ArticlesTarifes otherwise) then settle the series first and
+ * after it a colour group priced for that series, so that both always belong together.
+ * The result is written back, and for non-complex articles the price and line amount are
  * recalculated before the handlers are reattached.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data;
+using System.Collections.Generic;
 
 using Telerik.Windows.Controls;
 using Telerik.Windows.Data;
@@ -29,7 +31,8 @@
     {
 		/// <summary>
 		/// Needs a non-null IdTarifa whenever IsArticleComplex is false, since its Value is read
-		/// unchecked further down.
+		/// unchecked further down. A colour is only kept when the item's supplier has a price row
+		/// for it in the series that is left on the item.
 		/// </summary>
 		private void FillAcabatsPreu(MaterialItem item, bool IsArticleComplex, int? IdTarifa = null)
 		{
@@ -52,8 +55,8 @@
             // Both handlers stay detached while the properties below are assigned; they are only
             // attached again at the end of the non-complex branch.
             item.ForceChangePrice -= new MaterialItem.ForceChangePriceEventHandle(item_ForceChangePrice);
-            // Stays null unless a supplier colour relation matches; a null here later clears
-            // item.Id_Color.
+            // Stays null unless the supplier prices the item's colour for the settled series; a
+            // null here later clears item.Id_Color.
             int? idGrupColorsAssociatProveidor = null;
 			// Supplier and colour are both required for the lookup; otherwise the series is forced
 			// to null in the else branch.
@@ -61,8 +64,11 @@
 			{
 				DSEntitats dsProveidor = new DSEntitats();
 				// The returned dataset supplies the RelacioGrupColorProveidorColor and
-				// ProveidorsGrupsColors tables used in the joins.
+				// ProveidorsGrupsColors tables, which tell the colour groups that hold the colour.
 				dsProveidor = gestorProveidors.getProveidor(item.Id_Proveidor.Value);
+				List<int> grupsColor = GrupsDelColor(dsProveidor, item);
+				// Price rows of the item's supplier, whichever table they come from.
+				List<PreuSerieGrup> preusProveidor;
 
 				using (Sys.CoreGestor.BLL.Articles.Article art = new Sys.CoreGestor.BLL.Articles.Article())
 				{
@@ -73,102 +79,30 @@
                     //fem el busqueda pel grup color associat el proveidor
                     if (item.TipoCalculo == Sys.CoreGestor.BLL.Articles.Article.TipoCalculo.Acabats)
                     {
-                        // Links each relation row to its supplier colour group, then to article
-                        // price rows with the same group and supplier, keeping rows for the item's
-                        // supplier and colour. A relation is only kept if the article has a price
-                        // row for that group.
-                        var arrayRelacioPrC = (from rgcp in dsProveidor.RelacioGrupColorProveidorColor
-                                               join pgc in dsProveidor.ProveidorsGrupsColors on rgcp.Id_ProveidorsGrupsColors equals pgc.Id_ProveidorsGrupsColors
-                                               join at in art.DataSet.Taules on new { c = pgc.Id_GrupColors, p = pgc.Id_Proveidor } equals new { c = at.Id_GrupColors, p = at.Id_Proveidor }
-                                               where (rgcp.RowState != DataRowState.Deleted)
-                               && (rgcp.ProveidorsGrupsColorsRow.Id_Proveidor == item.Id_Proveidor)
-                               && (rgcp.Id_Color == item.Id_Color)
-                                               select rgcp).ToArray();
-                        if (arrayRelacioPrC != null && arrayRelacioPrC.Length > 0)
-                        {
-                            // When several relations match, the first one's colour group is used.
-                            idGrupColorsAssociatProveidor = arrayRelacioPrC.First().ProveidorsGrupsColorsRow.Id_GrupColors;
-                        }
-                        //comprobem que l'article tin un preu especific definit  per el proveidor
-                        var arrayAt = (from at in art.DataSet.Taules
-                                       where (at.RowState != DataRowState.Deleted)
-                                       && !at.IsId_SerieNull()
-                                       && at.Id_Serie == IdSerie
-                                       select at).ToArray();
-                        //comprobem si a l'article existeix un preu per el color i el proveidor seleccionat que no tenga serie:
-                        if (arrayAt.Length == 0)
-                        {
-                            // Fallback when no row has the resolved series. For example, if
-                            // IdSerie is 5 and no row has series 5, a first row with series 3
-                            // gives IdSerie 3, while a first row without a series gives null.
-                            arrayAt = (from at in art.DataSet.Taules
-                                       where (at.RowState != DataRowState.Deleted)
-                                       select at).ToArray();
-                            if (   arrayAt.Length > 0
-                                && !arrayAt.First().IsId_SerieNull())
-                                IdSerie = arrayAt.First().Id_Serie;
-                            else
-                                IdSerie = null;
-                        }
+                        preusProveidor = (from at in art.DataSet.Taules
+                                          where (at.RowState != DataRowState.Deleted)
+                                          && (at.Id_Proveidor == item.Id_Proveidor)
+                                          select new PreuSerieGrup
+                                          {
+                                              Id_Serie = at.IsId_SerieNull() ? (int?)null : at.Id_Serie,
+                                              Id_GrupColors = at.Id_GrupColors
+                                          }).ToList();
                     }
                     else
                     {
-                        // Unlike the Acabats branch, the series filter here uses item.Id_Serie as
-                        // it came in, not the resolved IdSerie.
-                        DSEntitats.RelacioGrupColorProveidorColorRow[] arrayRelacioPrC = null;
-                        if (item.Id_Serie != null)
-                        {
-                            //comprobem si a l'article existeix un preu per el color i el proveidor seleccionat que tinga serie configurada
-                            arrayRelacioPrC = (from rgcp in dsProveidor.RelacioGrupColorProveidorColor
-                                               join pgc in dsProveidor.ProveidorsGrupsColors on rgcp.Id_ProveidorsGrupsColors equals pgc.Id_ProveidorsGrupsColors
-                                               join at in art.DataSet.ArticlesTarifes on new { c = pgc.Id_GrupColors, p = pgc.Id_Proveidor } equals new { c = at.Id_GrupColors, p = at.Id_Proveidor }
-                                               where (rgcp.RowState != DataRowState.Deleted)
-                               && (rgcp.ProveidorsGrupsColorsRow.Id_Proveidor == item.Id_Proveidor)
-                               && (rgcp.Id_Color == item.Id_Color)
-                               && (!at.IsId_SerieNull())
-                               && (at.Id_Serie == item.Id_Serie)
-                                               select rgcp).ToArray();
-                        }
-                        else
-                        {
-                            //comprobem si a l'article existeix un preu per el color i el proveidor seleccionat que no tenga serie
-                            arrayRelacioPrC = (from rgcp in dsProveidor.RelacioGrupColorProveidorColor
-                                               join pgc in dsProveidor.ProveidorsGrupsColors on rgcp.Id_ProveidorsGrupsColors equals pgc.Id_ProveidorsGrupsColors
-                                               join at in art.DataSet.ArticlesTarifes on new { c = pgc.Id_GrupColors, p = pgc.Id_Proveidor } equals new { c = at.Id_GrupColors, p = at.Id_Proveidor }
-                                               where (rgcp.RowState != DataRowState.Deleted)
-                               && (rgcp.ProveidorsGrupsColorsRow.Id_Proveidor == item.Id_Proveidor)
-                               && (rgcp.Id_Color == item.Id_Color)
-                               && (at.IsId_SerieNull())
-                                               select rgcp).ToArray();
-                        }
-                        // As above, the first matching relation decides the colour group.
-                        if (arrayRelacioPrC != null && arrayRelacioPrC.Length > 0)
-                        {
-                            idGrupColorsAssociatProveidor = arrayRelacioPrC.First().ProveidorsGrupsColorsRow.Id_GrupColors;
-                        }
-                        //comprobem que l'article tin un preu especific definit  per el proveidor
-                        var arrayAt = (from at in art.DataSet.ArticlesTarifes
-                                       where at.RowState != DataRowState.Deleted
-                                       && !at.IsId_SerieNull()
-                                       && at.Id_Serie == IdSerie
-                                       && at.Id_Proveidor == item.Id_Proveidor
-                                       select at).ToArray();
-                        //comprobem si a l'article existeix un preu per tot el colors pel proveidor seleccionat
-                        if (arrayAt.Length == 0)
-                        {
-                            // Same fallback as the Acabats branch, but limited to rows of the
-                            // item's supplier.
-                            arrayAt = (from at in art.DataSet.ArticlesTarifes
-                                       where (at.RowState != DataRowState.Deleted)
-                                       && (at.Id_Proveidor == item.Id_Proveidor)
-                                       select at).ToArray();
-                            if (arrayAt.Length > 0
-                               && !arrayAt.First().IsId_SerieNull())
-                                IdSerie = arrayAt.First().Id_Serie;
-                            else
-                                IdSerie = null;
-                        }
+                        preusProveidor = (from at in art.DataSet.ArticlesTarifes
+                                          where (at.RowState != DataRowState.Deleted)
+                                          && (at.Id_Proveidor == item.Id_Proveidor)
+                                          select new PreuSerieGrup
+                                          {
+                                              Id_Serie = at.IsId_SerieNull() ? (int?)null : at.Id_Serie,
+                                              Id_GrupColors = at.Id_GrupColors
+                                          }).ToList();
                     }
+                    // The series goes first: the colour group is only searched among the rows of
+                    // the series that the item will really get.
+                    IdSerie = SerieAmbPreu(preusProveidor, grupsColor, IdSerie);
+                    idGrupColorsAssociatProveidor = GrupColorsAmbPreu(preusProveidor, grupsColor, IdSerie);
 				}
 			}
 			else
@@ -189,8 +123,8 @@
 					item.NomSerie = serie.FilaSerie.Nom;
 				}
             }
-            // Also applies when supplier or colour was missing, so a colour with no supplier is
-            // dropped.
+            // Drops a colour that the supplier does not price for the settled series. Also applies
+            // when supplier or colour was missing, so a colour with no supplier is dropped.
             if (idGrupColorsAssociatProveidor == null)
             {
                 item.Id_Color = null;
@@ -229,5 +163,59 @@
                 item.ForceChangePrice += new MaterialItem.ForceChangePriceEventHandle(item_ForceChangePrice);
             }
 		}
+
+		/// <summary>
+		/// Series and colour group of one price row; Id_Serie is null for a row without a series.
+		/// </summary>
+		private class PreuSerieGrup
+		{
+			public int? Id_Serie { get; set; }
+			public int Id_GrupColors { get; set; }
+		}
+
+		/// <summary>
+		/// Colour groups of the item's supplier that hold the item's colour, in relation order.
+		/// </summary>
+		private static List<int> GrupsDelColor(DSEntitats dsProveidor, MaterialItem item)
+		{
+			return (from rgcp in dsProveidor.RelacioGrupColorProveidorColor
+					join pgc in dsProveidor.ProveidorsGrupsColors on rgcp.Id_ProveidorsGrupsColors equals pgc.Id_ProveidorsGrupsColors
+					where (rgcp.RowState != DataRowState.Deleted)
+					&& (pgc.Id_Proveidor == item.Id_Proveidor)
+					&& (rgcp.Id_Color == item.Id_Color)
+					select pgc.Id_GrupColors).ToList();
+		}
+
+		/// <summary>
+		/// Keeps the requested series if it has a price row. Otherwise gives the series of the first
+		/// row that prices the colour or, failing that, of the first row; null when there are none.
+		/// </summary>
+		private static int? SerieAmbPreu(List<PreuSerieGrup> preus, List<int> grupsColor, int? IdSerie)
+		{
+			if (IdSerie != null && preus.Any(p => p.Id_Serie == IdSerie))
+			{
+				return IdSerie;
+			}
+
+			PreuSerieGrup alternatiu = preus.FirstOrDefault(p => grupsColor.Contains(p.Id_GrupColors))
+				?? preus.FirstOrDefault();
+			return alternatiu != null ? alternatiu.Id_Serie : null;
+		}
+
+		/// <summary>
+		/// First of the colour's groups with a price row for exactly this series. A null series
+		/// matches the rows without one.
+		/// </summary>
+		private static int? GrupColorsAmbPreu(List<PreuSerieGrup> preus, List<int> grupsColor, int? IdSerie)
+		{
+			foreach (int idGrup in grupsColor)
+			{
+				if (preus.Any(p => p.Id_Serie == IdSerie && p.Id_GrupColors == idGrup))
+				{
+					return idGrup;
+				}
+			}
+			return null;
+		}
     }
 }
